The clock tests never check that a stopped clock actually holds off the end of the level. Nothing shows that pausing the countdown, or turning on infiniteTime, keeps the ball from cracking and keeps the game from running out of time. The tests also ignore the time that GetLevelStatsInformation reports, and never check the score before any goal is scored. These gaps mean a regression in the pause or endless-time paths would go unnoticed. Wanted: test cases that pin down these behaviours, without loosening any existing check.

The first test drives the clock through counting down, a bonus, a pause via SetCountingDown(false) and a stretch with infiniteTime set. It then scores two goals and reads GetLevelStatsInformation. It asserts the score and the goal count, but the timeLeft out-parameter is declared and then never examined. The test's name says the score is goals times time left. So the one value the score is built from should be checked directly. Otherwise a wrong time that happens to give the right product, or a score computed some other way, slips past.

Working the numbers through: timeLeft starts at 10 and runs 1.25 seconds, giving 8.75. The bonus of 2 makes 10.75. The paused half second and the infinite half second leave it at 10.75, which the test already asserts. The 0.1 seconds under infiniteTime leave it there too. Two goals times 10.75 times 100 gives the asserted 2150. So the reported timeLeft must be 10.75, and I can assert that with the same three-digit precision the test already uses.

The same test never asks for stats before a goal is scored. With zero goals the product is zero whatever the time, so score 0 and goals 0 are the expected values. I move the declarations of score, goals and timeLeft up so the stats can be read once before the first IncrementGoals and once after the second. I keep every existing assertion as it stands.

In the second test, the first Run(0.5f) only asserts that no cracks have appeared. At that point timeLeft is 5.5, so the session is clearly not out of time. A cheap sharpening is to assert that OutOfTime() is false there. The test later asserts it is true after the deadline, so the pair brackets the transition.

The larger gap is the interaction between the stopped clock and what runs out with the time. The second test shows what happens on a clock that keeps running. Between 5.5 and 4.95 seconds left, Cracks(Clone) appears. Past zero, OutOfTime() turns true and the ball renderer is disabled. A second later the out-of-time object shows and the whistle sounds. The first test shows that SetCountingDown(false) and infiniteTime both hold timeLeft still. Nothing ties the two together. A falling-apart or whistle trigger driven by elapsed time rather than by timeLeft would pass every existing test.

I want a new test that reuses the second test's setup: timeLeft 6, the whistle clip, an inactive out-of-time object, and hurt and cracks prefabs. The first step pauses the countdown and runs 8 seconds, which is well past where the running clock would have ended. Then it asserts that timeLeft is still 6, OutOfTime() is false and no cracks exist. The second step resumes counting with infiniteTime on and runs another 8 seconds. It asserts the same things, plus that the renderer is still enabled, the out-of-time object is still inactive and no whistle was printed. I skip the pause button and the time scale, because this path never reaches the end, and the second test already owns those checks.

To show the test is not passing only because the setup is inert, the last step turns infiniteTime off and runs 1.05 seconds. That takes timeLeft from 6 to 4.95, the same point where the second test first finds Cracks(Clone), so the cracks must appear now. At 4.95 the label reads "5" whether the display rounds or takes the ceiling, which fits the "9" shown for 8.75 in the first test. I deliberately do not assert the label during the paused phase. It is probably refreshed only on a counting update, and timeLeft was set directly, so the text there is not something these tests establish.

I considered a separate test for the pause alone and another for infiniteTime. Chaining them in one level is closer to how the first test already exercises both switches in sequence. Each phase then starts from a known timeLeft of 6. Whether Time.timeScale carries between tests is the Level helper's business, probably reset on dispose, so the new test does not lean on it.

@@ -24,14 +24,18 @@
 			Assert.Equal(10.75f, level.session.timeLeft, 3);
 
 			level.Run(0.1f);
+			int score, goals;
+			float timeLeft;
+			level.session.GetLevelStatsInformation(out score, out goals, out timeLeft);
+			Assert.Equal(0, score);
+			Assert.Equal(0, goals);
 			level.session.IncrementGoals();
 			level.session.IncrementGoals();
 			Assert.Equal("x2", level.session.goalLabel.text);
-			int score, goals;
-			float timeLeft;
 			level.session.GetLevelStatsInformation(out score, out goals, out timeLeft);
 			Assert.Equal(2150, score);
 			Assert.Equal(2, goals);
+			Assert.Equal(10.75f, timeLeft, 3);
 
 			level.session.AddBonusTime(-11f);
 			Assert.Equal("0", level.session.timeLabel.text);
@@ -59,6 +63,7 @@
 			shrinking.transform.localScale = new Vector3(2f, 2f, 2f);
 
 			level.Run(0.5f);
+			Assert.False(level.session.OutOfTime());
 			GameObject cracks = GameObject.Find("Cracks(Clone)");
 			Assert.Null(cracks);
 			level.Run(0.55f);
@@ -85,4 +90,40 @@
 			Assert.Equal("0", level.session.timeLabel.text);
 		}
 	}
+
+	[Fact]
+	public void APausedOrEndlessClockNeverCracksTheBallNorBlowsTheWhistle()
+	{
+		using (Level level = new Level())
+		{
+			level.session.timeLeft = 6f;
+			level.session.finalWhistleSFX = Level.Clip("whistle");
+			level.session.outOfTimeObject = new GameObject("OutOfTime");
+			level.session.outOfTimeObject.SetActive(false);
+			level.ball.hurtEffectPrefab = new GameObject("Hurt");
+			level.ball.fallingApartEffectPrefab = new GameObject("Cracks");
+
+			level.session.SetCountingDown(false);
+			level.Run(8f);
+			Assert.Equal(6f, level.session.timeLeft, 3);
+			Assert.False(level.session.OutOfTime());
+			Assert.Null(GameObject.Find("Cracks(Clone)"));
+
+			level.session.SetCountingDown(true);
+			level.session.infiniteTime = true;
+			level.Run(8f);
+			Assert.Equal(6f, level.session.timeLeft, 3);
+			Assert.False(level.session.OutOfTime());
+			Assert.Null(GameObject.Find("Cracks(Clone)"));
+			Assert.True(level.ball.renderer.enabled);
+			Assert.False(level.session.outOfTimeObject.activeSelf);
+			Assert.False(level.Printed("[sound] whistle"));
+
+			level.session.infiniteTime = false;
+			level.Run(1.05f);
+			Assert.Equal(4.95f, level.session.timeLeft, 3);
+			Assert.NotNull(GameObject.Find("Cracks(Clone)"));
+			Assert.Equal("5", level.session.timeLabel.text);
+		}
+	}
 }
